When an update of document properties fails partway, the file can be left half changed. Parts rewritten before the exception are still saved, yet the result says NotProcessed and may list some properties as written. A user who is told that nothing happened then has a document with some new values and some old ones.

An update that fails while the property parts are being written or saved should leave the document exactly as it was. Its result should carry the exception and only the properties that failed. Successful updates, and the exclusive hold on the file while they run, should stay as they are.

UpdateFileProperties opens the document itself with Package.Open, for reading and writing and with FileShare.None, and does all its work inside that using block. The properties are sorted into three sections, each section rewrites its part, and the core part is mirrored onto the package's own core properties. Nothing stands between this work and the user's file: the package being changed is the document.

The cause of the trouble is how using behaves when something throws. Dispose runs while the exception unwinds, and disposing the package is exactly what writes the changed parts back. So the path meant for success also runs on failure. Whatever was rewritten before the exception goes into the file, and only then does the catch block build a result that says NotProcessed.

Take an update with two properties, a new title for the core part and one custom property, and suppose that writing the custom part throws after the core part has been rewritten. Today the block unwinds, the package is disposed and the new title is saved. The result has status NotProcessed and the exception, and probably an entry for the title as well, because the catch returns everything gathered so far. The status and the file contradict each other.

There is a second, less obvious exposure. Even when every section succeeds, the save happens inside Dispose, directly on the document. If that step throws, the original archive may already be partly overwritten. An archive is much easier to ruin that way than a plain text file, since its directory has to agree with everything before it.

Package offers no way to close without saving, so skipping Dispose on failure is not a real option; it would leave the handle open and the exclusive hold in place. Collecting every change first and writing the parts only at the end would mean reworking the section classes, and it would still leave the save itself running against the document. The sound approach is to let the package save as it likes, but onto something that is not the user's file.

I therefore have EditCopy run the existing block against a temporary copy. It opens the document as a FileStream with FileShare.None, copies it, opens the package over the copy and passes that package to the block. Once the block has finished and the package has been disposed, the saved copy is written over the document. If anything throws before that, control never reaches Overwrite.

The body of the block can stay as it stands. It only needs a package variable, and as a lambda parameter it gets one with the same name, while results and fileProperties are captured. That keeps the order in which parts are written and the handling of the custom relationship out of this change, which matters because the problem lies around that logic and not in it.

I considered swapping files, with the copy placed next to the document and moved over it. That is closer to atomic, but the exclusive handle would have to be released before the move, which opens a gap for another program, and the folder would have to allow new files. Writing the bytes through the handle already held keeps the file's identity and its lock for the whole update.

A MemoryStream would be simpler than a temporary file, but it ties the size of an editable document to available memory and to the roughly two gigabyte limit of that class. Presentations with embedded video can be large, and such a file can be opened by path today. A temporary file opened with DeleteOnClose costs disk space only while the update runs and goes away when its stream is disposed, on failure too. The new requirement is a writable temporary directory with room for the document; without it the update ends in the same catch block, with the document untouched.

Writing back needs care with lengths. If the document is 40000 bytes and the saved copy is 39200, copying alone would leave 800 old bytes after the new archive, and readers look for the archive's directory at the end of the file. So Overwrite sets the length to that of the copy at the end. If the copy is 41500 bytes instead, the file is grown first, so that on file systems which reserve the space a full disk shows up while the old bytes are still intact.

One window remains, and I prefer to state it in the comment on Overwrite than to claim too much. If the device fails during the final byte copy, the document can still be damaged. That step is a plain copy of finished bytes, far shorter than building the package, and it contains none of the property logic that is likely to throw. Closing it completely would take the file swap I have just ruled out.

The result on failure has to follow. While partial writes were saved, an entry that reported success was at least true of the file. Once the changes are discarded it would be false, so the catch block keeps only entries whose Status is NotOkay. In the example the title entry disappears, the document keeps its old title, and the status and exception are the same as now. A property with no known definition keeps its entry and its own message. FilePropertyProvider hands this result straight to the host, so the host sees the shorter list; it probably copes, since properties not reached before a failure have no entry today either.

Opening over a stream differs from opening by path in one way that matters here: the package does not own a stream it is given, so the copy is still open after Dispose and can be read back. The copy's position is set to zero before the package is opened, and both positions are reset before the bytes are written back. A missing or read-only document still fails at the open, inside the same try, and still comes back as NotProcessed.

A test should make a late section throw after an earlier one has written, for instance with a custom part that is not well-formed XML, provided that section parses its part, and then compare the document byte for byte with what it was before. It should also check that the result contains no entry reported as written and does carry the exception. Two successful updates, one that makes the package smaller and one that makes it larger, should reopen cleanly and show the new values. A last check is that no temporary file remains after either outcome.

@@ -2,10 +2,12 @@
  * Maps the property parts of an Office Open XML package to the host's file properties and back. A
  * read opens the package shared and read-only, loads the core, extended and custom parts whose
  * bits are set in m_options, turns each element into a definition with a typed value, and keeps
- * those the provider configuration resolves. An update opens the package exclusively, sorts the
- * incoming properties into the three part sections, lets each section rewrite its part, then
- * mirrors the core part onto the package's own core properties before disposing the package writes
- * it back. SetPropertyTypeOptions has to run first, since m_options also gates the thumbnail read.
+ * those the provider configuration resolves. An update holds the file exclusively and works on a
+ * temporary copy of it: it sorts the incoming properties into the three part sections, lets each
+ * section rewrite its part, then mirrors the core part onto the package's own core properties.
+ * Disposing the package completes the copy, and only then are its bytes written over the file, so
+ * an update that fails on the way leaves the file as it was. SetPropertyTypeOptions has to run
+ * first, since m_options also gates the thumbnail read.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -41,6 +43,10 @@
         /// Relationship type of the part GetThumbnailData returns.
         /// </summary>
         private const string ThumbnailRelationship = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail";
+        /// <summary>
+        /// Bytes moved at a time between a file and the temporary copy an update works on.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         // The data types first: building the definitions looks them up.
         internal static readonly PropertyDataTypeDictionary PropertyDataTypeDictionary = new PropertyDataTypeDictionary();
@@ -86,15 +92,20 @@
             return properties;
         }
 
-        /// <summary>Writes each property into its part: custom ones into the custom part, known ones into the core or extended part.</summary>
+        /// <summary>
+        /// Writes each property into its part: custom ones into the custom part, known ones into
+        /// the core or extended part. The file receives the changes of all parts together; an
+        /// exception while they are being made leaves it untouched and is returned in a
+        /// NotProcessed result.
+        /// </summary>
         public UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FileProperty[] fileProperties, FilePropertyServiceBase service)
         {
             var results = new List<UpdatedFileProperty>();
             try
             {
-                // FileShare.None holds the file exclusively; disposing the package at the end of
-                // this block writes the changed parts back.
-                using (var package = Package.Open(file.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // The package handed to this block is a copy; the file itself is overwritten only
+                // after the block has run to its end and the copy has been saved.
+                EditCopy(file.FileName, package =>
                 {
                     // Custom properties are recognised by property set id alone, so they can carry
                     // any name.
@@ -120,17 +131,39 @@
                     // the next read.
                     if (package.PartExists(new Uri(customName, UriKind.Relative)) && !package.GetRelationshipsByType(CustomRelationship).Any())
                         package.CreateRelationship(new Uri(customName, UriKind.Relative), TargetMode.Internal, CustomRelationship);
-                }
+                });
             }
             catch (Exception ex)
             {
-                // Results gathered before the failure are still returned together with the
+                // The update was not saved, so a property already reported as written is left out;
+                // those that failed keep their own reason and are returned together with the
                 // exception.
-                return new UpdateFilePropertiesResult(results.ToArray(), new ProviderPropertyResult[0], ProcessedStatus.NotProcessed, ex);
+                var failed = results.Where(r => r.Status == FileState.NotOkay).ToArray();
+                return new UpdateFilePropertiesResult(failed, new ProviderPropertyResult[0], ProcessedStatus.NotProcessed, ex);
             }
             // A single failed property turns the whole update into ProcessedWithErrors.
             var status = results.Any(r => r.Status == FileState.NotOkay) ? ProcessedStatus.ProcessedWithErrors : ProcessedStatus.Processed;
             return new UpdateFilePropertiesResult(results.ToArray(), new ProviderPropertyResult[0], status, null);
+        }
+
+        /// <summary>
+        /// Runs the edit on a temporary copy of the package, then writes the saved copy over the
+        /// file. An exception from the edit, or from saving the copy, reaches the caller before
+        /// any byte of the file has changed.
+        /// </summary>
+        private static void EditCopy(string fileName, Action<Package> edit)
+        {
+            // FileShare.None holds the file exclusively from the first byte read to the last one
+            // written, so no other program can change it while the copy is being edited.
+            using (var original = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (var copy = CreateTemporaryCopy(original))
+            {
+                // Disposing the package saves the changed parts into the copy. The copy stays
+                // open after that, since a package does not own a stream it is given.
+                using (var package = Package.Open(copy, FileMode.Open, FileAccess.ReadWrite))
+                    edit(package);
+                Overwrite(original, copy);
+            }
         }
 
         /// <summary>The package's thumbnail, when file-level properties are read.</summary>
@@ -228,6 +261,43 @@
             using (var stream = package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri)).GetStream(FileMode.Open, FileAccess.Read))
                 document.Load(stream);
             return document;
+        }
+
+        /// <summary>
+        /// Copies the file into a temporary one, positioned at its start. It is a file and not a
+        /// memory stream so that large packages can be updated too.
+        /// </summary>
+        private static FileStream CreateTemporaryCopy(FileStream original)
+        {
+            // DeleteOnClose removes the temporary file with its stream, after a failure as well.
+            var copy = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                original.CopyTo(copy, CopyBufferSize);
+                copy.Position = 0;
+                return copy;
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the file with that of the finished copy. This is the only step
+        /// of an update in which a failing device can still damage the file.
+        /// </summary>
+        private static void Overwrite(FileStream original, FileStream copy)
+        {
+            // Growing the file first lets a lack of space show while its old bytes are intact.
+            if (copy.Length > original.Length)
+                original.SetLength(copy.Length);
+            copy.Position = 0;
+            original.Position = 0;
+            copy.CopyTo(original, CopyBufferSize);
+            // After a shorter copy the tail of the old package would otherwise remain.
+            original.SetLength(copy.Length);
         }
 
         /// <summary>Each property found in the chosen parts, with its definition and its value.</summary>
